The 2D car controller does avoidable work on every physics step and every GUI pass. Each time it runs, it looks up its own Rigidbody2D again to read the velocity, even though that body never changes after startup. When the info overlay is on, it also builds a fresh speed label string on every OnGUI call, including when the car is standing still. On a scene with several cars this is steady per-frame cost and garbage. The measured speed, the values handed to the engine and steering gear, and the text shown should all stay the same.

Run is the hot path of this component. FixedUpdate calls it on every physics step when selfRun is set. Its first statement measures forward speed with `transform.InverseTransformDirection(GetComponent<Rigidbody2D>().velocity).y`. That costs a component lookup on every call, plus a `transform` property access, which is a native call. Awake already does the same GetComponent once and stores the result in `parameters.body`. The body does not change, so the per-step lookup only repeats work already done.

The second cost is in OnGUI. When showInfo is on, the method ends with `GUILayout.Label("CurrentSpeed \t" + parameters.curSpeed.ToString("F2"))`. Unity calls OnGUI several times per frame, at least once for layout and once for repaint. So the float is formatted and concatenated into a new string at least twice a frame. That happens even when curSpeed has not moved since the last call, for example when the car is parked, or when rendering runs faster than the fixed step. Each of those strings is garbage.

For Run, I resolve the Rigidbody2D and the Transform once in Awake and keep them in private fields. Run then reads `body.velocity` and calls `cachedTransform.InverseTransformDirection(...)`. I keep the calculation itself. I considered replacing it with a dot product against `transform.up`, which gives the same local y for a rotation-only inverse. But that still needs a transform read, it changes how the number is computed, and the aim is only to drop repeated lookups. `parameters.body` is assigned from the same cached field, so the engine and steering gear still get exactly the object they get today.

For OnGUI, I remember the last speed shown and the label built for it. The label is rebuilt only when `parameters.curSpeed` differs from that value. The stored speed starts as `float.NaN`. NaN compares unequal to everything, so the first call always builds the label and I need no separate flag. The format stays "CurrentSpeed \t" plus `ToString("F2")`. At a speed of 3.456 the overlay shows "CurrentSpeed \t3.46" both now and afterwards. Now that string is rebuilt on every OnGUI pass. Afterwards it is built once and reused until the next physics step changes the speed. For a car at rest at 0, the current code formats "0.00" on every GUI call. The new code formats it once and never again while the car stays still. If curSpeed were ever NaN, the comparison would fail each time and the label would be rebuilt every call. That is the same work as today, and the text would be the same.

I leave the input handling alone. The Input.GetAxis calls take string literals, which do not allocate. The order of the engine and steering calls on the shared parameters object must stay as it is, because the steering values overwrite the throttle values after the engine has used them. Keeping that block untouched guarantees that `input` and `raw_input` reach each part with the same values as before, whether or not useFastInput is set.

One behavioural edge needs a check. Today, a Rigidbody2D added to the object after Awake would still be picked up by Run's lookup. With caching it would not. But `parameters.body` is already captured in Awake, and the engine most likely pushes forces through that reference, so the car already depends on the body existing at Awake. Run also already requires Awake to have run, because it writes into `parameters`, which Awake creates. Caching the body and transform there adds no new ordering requirement. The test helper that builds a Car2DV5 probably goes through the normal component setup, so its cars still get their body and transform the same way.

Nothing public changes. The public fields, Run, and the meaning of `trottle` and `raw_trottle` stay as they are. The new fields are private, and the new comments describe the cached fields and the label cache in OnGUI.

A test should do two things. First, it should call Run with a known velocity and rotation and check that `curSpeed` matches the local y of that velocity, for instance 2 along the car's up axis for a velocity of (0, 2) with no rotation. Second, it should check that repeated OnGUI passes at an unchanged speed reuse the same label text, and that a change in speed produces the newly formatted value.

@@ -28,10 +28,20 @@
 
         private CarPart.CarWorkParams parameters;
 
+        // resolved once in Awake so Run does not look them up on every physics step
+        private Rigidbody2D body;
+        private Transform cachedTransform;
+
+        // last speed shown by OnGUI and the label built for it
+        private float shownSpeed = float.NaN;
+        private string speedLabel;
+
         void Awake()
         {
             parameters = new CarPart.CarWorkParams();
-            parameters.body = GetComponent<Rigidbody2D>();
+            body = GetComponent<Rigidbody2D>();
+            cachedTransform = transform;
+            parameters.body = body;
             // smallSpeed is 5% of the engine's top speed, e.g. maxSpeed 10 gives 0.5; the steering
             // gear cuts turning below it.
             parameters.smallSpeed = engine.maxSpeed * 0.05f;
@@ -64,7 +74,7 @@
         public void Run()
         {
             // get current speed
-            parameters.curSpeed = transform.InverseTransformDirection(GetComponent<Rigidbody2D>().velocity).y;
+            parameters.curSpeed = cachedTransform.InverseTransformDirection(body.velocity).y;
 
             // trottle
             trottle = Input.GetAxis("Vertical");
@@ -112,7 +122,14 @@
             engine.OnGUI();
             steeringGear.OnGUI();
             GUI.color = new Color(0, 0, 0);
-            GUILayout.Label("CurrentSpeed \t" + parameters.curSpeed.ToString("F2"));
+            // OnGUI runs several times per frame (layout and repaint at least), so the label
+            // string is only rebuilt when the measured speed has actually changed.
+            if (parameters.curSpeed != shownSpeed)
+            {
+                shownSpeed = parameters.curSpeed;
+                speedLabel = "CurrentSpeed \t" + shownSpeed.ToString("F2");
+            }
+            GUILayout.Label(speedLabel);
         }
     }
 
